Let the date expression of DateRangeFilter yield a period as well as a date. Today ComputeEndDate only accepts text that parses as a date, so a retention period held in document data, such as ten years or ninety days, fails with a format error. Fixed offsets cannot replace it, since they do not vary with the evaluated variables. Wanted: ISO 8601 calendar periods in years, months, weeks and days, for example P10Y, P1Y6M or P2W3D, counted from the end of today, with the configured offsets still applied afterwards. Dates must give the same results as now.

ComputeEndDate evaluates the date expression with the given variables and hands the resulting text straight to DateTime.Parse. The parsed value is then moved to the last second of its day, and the days, months and years offsets follow. So the expression has one possible meaning: an absolute date. If it evaluates to P10Y, DateTime.Parse throws a FormatException and no end date comes out at all.

That is a gap for this class in particular, because a range end is often known as a length rather than as a day. The offsets do express a length, but they are plain integers set on the filter. The caller that builds the filter reads them from settings, so they are the same for every evaluation. The expression is the only input that sees the variables, which makes it the natural carrier for a period that differs from one document to the next.

One alternative is another property beside the offsets, holding a period or switching the meaning of the expression. It would do nothing until the settings code learned to fill it, and the user would have to keep two settings in agreement. Recognising the period in the evaluated text avoids both: the filter is configured exactly as before, and the form of the result decides. The leading P makes that safe, since text like P90D is not a date and today only leads to an exception.

I want the recognition to be strict. The pattern takes years, months, weeks and days in that order, each optional, but a digit must follow the P, so a bare P is not a period. Each number has one to five ASCII digits, which keeps the integer arithmetic far from overflow. Surrounding white space is tolerated. Time parts such as PT5M, negative periods and lower-case letters stay outside: they do not match, go on to DateTime.Parse and fail there as they do now. The time forms would make little sense anyway, as the result is meant to be the last second of a day.

The period counts from the end of today, the same base that an empty expression uses. That base already stands at 23:59:59, and adding whole months and days leaves the time of day alone, so only a parsed date needs the move to its last second. Take today as 2024-03-05 and an expression giving P2W3D. The present code throws a FormatException; the new code adds 17 days and gets 2024-03-22 23:59:59. An expression giving 2024-03-05 10:00 yields 2024-03-05 23:59:59 under both, before offsets.

Month ends need some care. Years and months are joined into a single count of months, so a short month can clip the day only once. With today as 2023-01-31 and P1Y1M, one step of 13 months gives 2024-02-29. Adding the month first and the year second would pass through 2023-02-28 and end on 2024-02-28, a day short. Weeks and days come after that, because larger units first is the usual reading of such a period. The configured offsets keep their own order of days, months, years, which I leave alone since existing configurations may depend on it.

The offsets apply on top of the period just as they do on top of a date. With today as 2024-03-05, P1M and a days offset of 5, the period gives 2024-04-05 and the offset moves it to 2024-04-10, still at 23:59:59. P0D is valid and simply means the end of today, which satisfies the rule that the end must not lie before it. A period that runs past the range of DateTime, such as P9999Y, raises an ArgumentOutOfRangeException from the date arithmetic. I see no reason to hide that, because silently shortening a retention period would be worse.

The signature of ComputeEndDate does not change, so the uploader that takes its archive date from it keeps compiling and simply starts to receive dates for expressions that used to fail. The numbers are parsed with the invariant culture, while the date branch keeps its culture-dependent DateTime.Parse. One thing still has to be checked: that ExpressionProcessing passes a literal such as P10Y through unchanged. It probably does, but a period taken from a variable is the main case either way.

Tests should pin that a parsed date still lands on 23:59:59 of its own day, and that P10Y, P1Y6M, P2W3D and P0D equal the end of today plus the stated amounts. They should also check that a bare P, P5 and PT5M still throw a FormatException, and that offsets are added after the period. Because the base is the current day, expected values have to be computed from today in the test, and the month-end case is easiest to pin on the period arithmetic with a fixed start date.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using MelnoTec.Common.Expression;
 
 /// <summary>
@@ -6,6 +8,12 @@
 /// </summary>
 sealed class DateRangeFilter
 {
+    // ISO 8601 calendar period, e.g. P10Y, P1Y6M or P2W3D; at least one part must follow the P.
+    private static readonly Regex PeriodPattern = new Regex(
+        @"^\s*P(?=[0-9])(?:(?<years>[0-9]{1,5})Y)?(?:(?<months>[0-9]{1,5})M)?"
+        + @"(?:(?<weeks>[0-9]{1,5})W)?(?:(?<days>[0-9]{1,5})D)?\s*\z",
+        RegexOptions.CultureInvariant);
+
     private string dateExpression;
     private int daysOffset;
     private int monthsOffset;
@@ -53,6 +61,8 @@
 
     /// <summary>
     /// Computes the end date of the range; it must not lie before the end of today.
+    /// The date expression may yield a date or an ISO 8601 calendar period such as P1Y6M, which
+    /// counts from the end of today. The offsets are applied to either of them.
     /// </summary>
     /// <param name="variables">Variables for the date expression.</param>
     /// <returns>The last second of the computed end day, shifted by the offsets.</returns>
@@ -67,10 +77,15 @@
         }
         else
         {
-            baseDate = DateTime.Parse(ExpressionProcessing.Process(GetDateExpression(), variables));
-            // A parsed date is moved to its last second, e.g. 2024-03-05 10:00 becomes 2024-03-05
-            // 23:59:59.
-            baseDate = baseDate.Date.AddDays(1d).AddSeconds(-1d);
+            string value = ExpressionProcessing.Process(GetDateExpression(), variables);
+            // A period counts from the end of today, so its result already is a last second.
+            if (!TryAddPeriod(value, endOfToday, out baseDate))
+            {
+                baseDate = DateTime.Parse(value);
+                // A parsed date is moved to its last second, e.g. 2024-03-05 10:00 becomes
+                // 2024-03-05 23:59:59.
+                baseDate = baseDate.Date.AddDays(1d).AddSeconds(-1d);
+            }
         }
 
         // Offsets apply in order days, months, years; month ends may shift, e.g. Jan 31 plus one
@@ -84,4 +99,33 @@
 
         return endDate;
     }
+
+    /// <summary>
+    /// Adds a calendar period to a start date if the text is such a period.
+    /// </summary>
+    /// <param name="text">Text that may hold a period, e.g. P10Y.</param>
+    /// <param name="start">Date from which the period counts.</param>
+    /// <param name="end">Start plus period, or the start itself if the text is no period.</param>
+    /// <returns>True if the text is a period.</returns>
+    private static bool TryAddPeriod(string text, DateTime start, out DateTime end)
+    {
+        Match match = PeriodPattern.Match(text);
+        if (!match.Success)
+        {
+            end = start;
+            return false;
+        }
+
+        // Years and months are added in one step, so a short month clips the day only once.
+        int months = GetPeriodPart(match, "years") * 12 + GetPeriodPart(match, "months");
+        int days = GetPeriodPart(match, "weeks") * 7 + GetPeriodPart(match, "days");
+        end = start.AddMonths(months).AddDays(days);
+        return true;
+    }
+
+    private static int GetPeriodPart(Match match, string name)
+    {
+        Group part = match.Groups[name];
+        return part.Success ? int.Parse(part.Value, CultureInfo.InvariantCulture) : 0;
+    }
 }
